The TLS options validator only checks that a configured CA file exists. A CA file that is empty or holds no PEM certificate passes validation and is logged as a successful check, so the problem shows up only later when the connection is made. Validation should reject such a CA file up front, reported and logged like the other CA failures. An unset CA path should still be accepted.

Today ValidateCertificateAuthorityTlsOptions treats the CA as optional. If CertificateAuthorityFilePath is non-null, it calls ValidateFileExists and nothing else. The client certificate and key get a second check: TryCreateClientCertificateFromTlsOptions loads them as PEM to prove they parse. The CA bundle gets no such check. A zero-byte file, or a file with only a key or some unrelated text, therefore passes. ValidateClientTlsOptions then logs the debug success message for the client. The point of the validator is to fail early with a clear warning and event ID, and for the CA this promise is only half kept.

I want the CA contents checked the same way the client pair is: read the file as PEM and require at least one certificate. X509Certificate2Collection.ImportFromPemFile fits, because it lives in the X509Certificates namespace the file already imports. It throws CryptographicException on a certificate block it cannot decode. It skips blocks with other labels, so a file with no usable certificate ends with an empty collection rather than an exception. I check Count explicitly for that reason, and throw a CryptographicException naming the full path, much as ValidateFileExists does. The imported certificates are only needed to prove parsing, so they are disposed in a finally block, just as the client certificate is disposed after its thumbprint is read.

I considered reporting this through MalformedClientCertificateException, since that is the "malformed" type. But that would file a CA problem under the client certificate event ID. A new exception type would mean new event IDs and changes elsewhere. The existing catch in ValidateCertificateAuthorityTlsOptions already wraps any failure into MissingCertificateAuthorityException, so the new check throws inside that try. Callers then keep seeing exactly the three exception types the outer filter expects, with the MissingCertificateAuthority event ID. The name says "missing" while the cause may be an unusable file, but the inner exception carries the real reason. I update the comment in that catch and the file header so they describe the contents check.

Two examples. A CA path pointing to an existing zero-byte file currently passes. The run goes on to parse the client pair and logs success. With the check, the collection stays empty, the CryptographicException is wrapped into MissingCertificateAuthorityException, and it is logged as a warning and rethrown. A null CA path behaves as today and is skipped. A CA file with one valid certificate still passes and changes nothing in the logs.

The order of steps stays the same: the CA check still runs between the client certificate existence check and the client PEM load. A file that exists but cannot be read, for example because of permissions, now also fails here. Before, it passed. It gets the same wrapping. Tests should pin down four cases. An empty CA file and a CA file containing only a private key both raise MissingCertificateAuthorityException with an inner CryptographicException. A valid single-certificate bundle still validates. A null CA path still skips the CA step entirely.

@@ -1,7 +1,8 @@
 /*
  * Checks a client's NATS TLS options before use: the certificate and key paths must be set and
- * point to existing files, an optional CA path must exist if given, and the certificate and key
- * must load together as PEM. ValidateClientTlsOptions runs these steps in order, and each private
+ * point to existing files, an optional CA path must exist and hold at least one PEM certificate
+ * if given, and the certificate and key must load together as PEM. ValidateClientTlsOptions runs
+ * these steps in order, and each private
  * step turns its failures into one of three domain exceptions. Those three are logged as warnings
  * with a matching event ID and rethrown; any other exception is logged as an error and rethrown.
  */
@@ -69,13 +70,36 @@
                 if (tlsOpts.CertificateAuthorityFilePath != null)
                 {
                     ValidateFileExists(tlsOpts.CertificateAuthorityFilePath);
+                    ValidateCertificateAuthorityContents(tlsOpts.CertificateAuthorityFilePath);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure here, including the FileNotFoundException, is wrapped, so callers
-                // see only this type.
+                // Any failure here, including the FileNotFoundException and a CA file that cannot
+                // be read or holds no PEM certificate, is wrapped, so callers see only this type.
                 throw new MissingCertificateAuthorityException("Missing certificate authority", ex);
+            }
+        }
+
+        private void ValidateCertificateAuthorityContents(string path)
+        {
+            // The bundle is loaded only to prove that it holds at least one certificate; blocks
+            // with other PEM labels are skipped by the import, so an empty result is an error.
+            var caCertificates = new X509Certificate2Collection();
+            try
+            {
+                caCertificates.ImportFromPemFile(path);
+                if (caCertificates.Count == 0)
+                {
+                    throw new CryptographicException("Certificate authority file contains no PEM-encoded certificate: " + Path.GetFullPath(path));
+                }
+            }
+            finally
+            {
+                foreach (var caCertificate in caCertificates)
+                {
+                    caCertificate.Dispose();
+                }
             }
         }
 
